Listing requests are the ones a person waits on while a folder opens, and the ones tried again after a timeout, yet they get the same thirty seconds for an answer and for silence in the body as every other request. Giving up sooner on a listing means cutting off downloads and uploads as well, and allowing more attempts makes the doubling wait between them grow without end. Let listing pages optionally have their own answer limit and their own silence limit, and let the wait between attempts optionally have a ceiling. With nothing set, behaviour stays exactly as today.

The handler already receives a hint about which requests are listing pages: MarkAsListingRequest stores true under ListingKey in the request's options. Yet SendAsync takes its window straight from _timeouts.Response and builds the guarded body with _timeouts.BodyStall, whatever the request carries. The key is private to the handler, so the mark exists but decides nothing about how long a listing may take. That is the gap: the information is there at the moment the limits are chosen, and it goes unused.

The gap matters because listing pages behave differently from the rest. ListingAttempts is 3 and ListingRetryDelay is one second, so a page that never gets an answer presumably costs three windows of thirty seconds plus waits of one and two seconds, 93 seconds in all, before the failure is reported. A listing is something a person watches, and a repeat is cheap. A transfer is probably worth far more patience, since giving it up throws away work.

Today the only way to shorten a listing's windows is to lower Response or BodyStall, and both apply to every request that passes through the handler. A drive whose uploads take twenty seconds to be acknowledged could not have an eight second listing limit without breaking those uploads. So I want separate values for listings, not different values for the shared ones.

I make the two new limits nullable and let null mean the general one. The obvious alternative is a fixed default such as ten seconds, but that would change what existing callers get, and somebody who has raised Response for a slow service would find listings suddenly failing. With null, raising Response still raises it for listings too, unless a listing value is set explicitly. The names follow the pattern of the existing options, ListingResponse beside Response and ListingBodyStall beside BodyStall.

The choice between the two values belongs on the record, because that is where the fallback rule is documented. Two small internal methods, ResponseFor and BodyStallFor, take whether the request is a listing and return the limit that holds. The handler then only has to read the mark, and the rule is written down once per limit instead of being spread through SendAsync.

In SendAsync the answer limit appears twice: once when the window is armed, and once in the OAuthRequestTimeoutException that reports which limit ran out. Both have to use the same value. If I changed only the first, a listing cut off after eight seconds would be reported as a thirty second timeout. I therefore compute the limit once, before the window is armed, and use that local in both spots. The stall stream receives its limit as an argument and needs nothing further.

With ListingResponse at eight seconds and Response left at thirty, a marked request whose answer never starts ends at thirty seconds under the present lines and carries thirty in its exception. Under the new ones it ends at eight and carries eight. An unmarked request with the same settings still ends at thirty. Three unanswered attempts with the usual waits come to 27 seconds instead of 93, assuming the provider makes every attempt that ListingAttempts allows.

Short windows invite more attempts, and there the doubling in ListingRetryDelayBefore becomes the larger cost. From one second, the wait before attempt 10 is two to the eighth, 256 seconds, which swamps any saving from a shorter window. That is why a ceiling on the wait belongs to the same change. With ListingRetryDelayLimit at fifteen seconds, the waits before attempts 2 to 5 stay at 1, 2, 4 and 8 seconds, and from attempt 6 on, where doubling would give 16, each one is 15.

The ceiling has to be checked before the multiplication into a TimeSpan, not after it. One second doubled forty times is more ticks than a TimeSpan can hold, so the present expression throws an OverflowException for attempt 42, and taking the smaller of the product and the limit would throw just the same. Comparing the ticks as a double avoids that, and the limit comes back instead. When no limit is set the result is the same product as now, overflow included, because I do not want to alter behaviour nobody has opted out of.

A few edge values deserve thought. A ceiling below ListingRetryDelay also shortens the first wait, which is what a ceiling should mean, and the comment on ListingRetryDelay has to mention the ceiling because "twice as long" is no longer always true. Timeout.InfiniteTimeSpan works for the two listing limits, since CancelAfter accepts it as no limit. It is not a sensible ceiling for the wait, being a negative value, so null is the documented way to leave the wait unbounded.

The answer window surrounds the whole inner send, so it includes opening the connection. Setting ListingResponse below Connect means a slow connection is cut off by the listing limit first. I think that is right, because the person waiting does not care which phase is slow, but it is surprising enough that I say so in the option's comment. The comments on the record, the handler and MarkAsListingRequest also need extending, since the mark now decides limits as well as repeats.

Nothing outside has to change for this to take effect. The two drive providers already accept an optional OAuthTimeouts, and the base provider builds the handler from it and marks listing requests through MarkAsListingRequest. The authorizer uses only the default Response, which keeps its value. The new members are optional init properties, so existing initialisers remain valid, and a caller that sets none of them gets the limits it has now.

Tests should pin down the separation in both directions. With a stub inner handler that never answers, a marked request should fail with the listing limit in its exception, while an unmarked one under the same settings is still waiting at that point. The same pair is needed for a body that goes silent after its headers. Further cases should cover a marked request with no listing values, which must follow Response and BodyStall, and ListingRetryDelayBefore with and without a ceiling, including an attempt number high enough to overflow the plain product.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// How long an OAuth drive's requests may take, and how often a listing page is asked for again
-/// when the service does not answer.
+/// when the service does not answer. Listing pages may be given limits of their own, so that a
+/// folder that does not open is noticed sooner than a slow transfer is given up.
 /// </summary>
 public sealed record OAuthTimeouts
 {
@@ -18,20 +19,60 @@
     /// <summary>How long a body may go without a byte before the request is given up.</summary>
     public TimeSpan BodyStall { get; init; } = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// How long a listing request may wait for the answer to start, opening the connection included;
+    /// <see langword="null"/> holds it to <see cref="Response"/>.
+    /// </summary>
+    public TimeSpan? ListingResponse { get; init; }
+
+    /// <summary>
+    /// How long the body of a listing page may go without a byte; <see langword="null"/> holds it
+    /// to <see cref="BodyStall"/>.
+    /// </summary>
+    public TimeSpan? ListingBodyStall { get; init; }
+
     /// <summary>How many times a listing page is asked for before its failure is reported.</summary>
     public int ListingAttempts { get; init; } = 3;
 
-    /// <summary>The wait before the first repeat of a listing request; each later one waits twice as long.</summary>
+    /// <summary>
+    /// The wait before the first repeat of a listing request; each later one waits twice as long,
+    /// up to <see cref="ListingRetryDelayLimit"/>.
+    /// </summary>
     public TimeSpan ListingRetryDelay { get; init; } = TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    /// The longest wait before any repeat of a listing request; <see langword="null"/> lets the
+    /// wait go on doubling.
+    /// </summary>
+    public TimeSpan? ListingRetryDelayLimit { get; init; }
+
     /// <summary>The wait before listing attempt <paramref name="attempt"/> (the second attempt is 2).</summary>
-    public TimeSpan ListingRetryDelayBefore(int attempt) =>
-        ListingRetryDelay * Math.Pow(2, Math.Max(0, attempt - 2));
+    public TimeSpan ListingRetryDelayBefore(int attempt)
+    {
+        var factor = Math.Pow(2, Math.Max(0, attempt - 2));
+
+        // Compared in ticks, because a wait doubled often enough no longer fits a TimeSpan.
+        if (ListingRetryDelayLimit is { } limit && ListingRetryDelay.Ticks * factor > limit.Ticks)
+        {
+            return limit;
+        }
+
+        return ListingRetryDelay * factor;
+    }
+
+    /// <summary>The wait for an answer to start that holds for a listing page or for any other request.</summary>
+    internal TimeSpan ResponseFor(bool listing) =>
+        listing ? ListingResponse ?? Response : Response;
+
+    /// <summary>The silence within a body that holds for a listing page or for any other request.</summary>
+    internal TimeSpan BodyStallFor(bool listing) =>
+        listing ? ListingBodyStall ?? BodyStall : BodyStall;
 }
 
 /// <summary>
 /// Applies <see cref="OAuthTimeouts"/> to every request: an answer that does not start in time,
 /// or a body that goes silent, ends the request with an <see cref="OAuthRequestTimeoutException"/>.
+/// Requests marked as listing pages are held to the listing limits where those are set.
 /// </summary>
 internal sealed class OAuthTimeoutHandler : DelegatingHandler
 {
@@ -47,7 +88,13 @@
         _ownsInner = ownsInner;
     }
 
-    /// <summary>Marks a request as a listing page, which <see cref="OAuthDriveProvider"/> asks for again after a timeout.</summary>
+    private static bool IsListingRequest(HttpRequestMessage request) =>
+        request.Options.TryGetValue(ListingKey, out var marked) && marked;
+
+    /// <summary>
+    /// Marks a request as a listing page, which <see cref="OAuthDriveProvider"/> asks for again after a timeout
+    /// and which may have shorter limits than other requests.
+    /// </summary>
     public static HttpRequestMessage MarkAsListingRequest(HttpRequestMessage request)
     {
         request.Options.Set(ListingKey, true);
@@ -57,7 +104,9 @@
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         using var answer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        answer.CancelAfter(_timeouts.Response);
+        var listing = IsListingRequest(request);
+        var responseLimit = _timeouts.ResponseFor(listing);
+        answer.CancelAfter(responseLimit);
         HttpResponseMessage response;
         try
         {
@@ -65,12 +114,13 @@
         }
         catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
         {
-            throw new OAuthRequestTimeoutException(_timeouts.Response, bodyStalled: false, exception);
+            throw new OAuthRequestTimeoutException(responseLimit, bodyStalled: false, exception);
         }
 
         // The body is read later, through a stream that gives up when it goes silent.
         var inner = response.Content;
-        var guarded = new StreamContent(new StallGuardStream(await inner.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false), _timeouts.BodyStall));
+        var body = await inner.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        var guarded = new StreamContent(new StallGuardStream(body, _timeouts.BodyStallFor(listing)));
         foreach (var header in inner.Headers)
         {
             guarded.Headers.TryAddWithoutValidation(header.Key, header.Value);
